When an SFTP or FTPS upload replaces an existing backup, the old file is deleted before the new one gets its name. If that last step fails or the connection drops there, the backup disappears: it is neither listed nor downloadable, though complete data sits on the server. Replacing a backup must never leave the user with nothing. After a failed replacement, the last good copy should still be listed, downloadable and deletable under its usual name, the failed upload should be cleaned up where possible, and no helper file should appear as a separate backup.

Both remote providers upload to a name ending in `.part` and then swap it in. The swap has two steps: if the final file exists it is deleted, then the `.part` is renamed. Between those steps no file exists under the final name. A refused rename, a dropped connection or, for FTPS, a cancellation at that point leaves the server in exactly that state.

The present code knows about this and tries to soften it. `previousGone` is set once the old file is deleted, and the catch block then leaves the `.part` alone because it is the only copy left. That saves the bytes, but nothing makes use of them. `ListAsync` filters out every name ending in `.part`, and `DownloadAsync` asks only for the final name, so the surviving copy is unreachable through the provider.

Take a folder holding `a.zip` of 1000 bytes and an upload of a new `a.zip` of 1200 bytes where the rename fails. Under the present lines `a.zip` is deleted, `a.zip.part` stays with 1200 bytes, and the exception goes up. The next listing has no `a.zip` at all, and a download of it asks for a path that does not exist. The user had a good backup before the attempt and sees none after it.

The simplest remedy would be to list an orphaned `.part` under its final name. I reject that, because a `.part` can equally be half an upload whose cleanup failed, and its name says nothing about which of the two it is. Presenting a truncated archive as a good backup is worse than presenting none. The copy I can trust is the previous file, which was complete before the upload began.

So the old file should be renamed aside instead of deleted. The order becomes: upload the `.part`, rename the final file to a set-aside name, rename the `.part` to the final name, then remove the set-aside file. At each point in that sequence a complete file exists either under the final name or under the set-aside name. Both libraries already give me the rename I need, since the present swap uses it. The peak space on the server is no higher than today, because the old file and the full `.part` already coexist before the deletion.

For the set-aside name I choose the suffix `.old.part`. Ending in `.part` means the filter that hides unfinished uploads hides it too, and that also holds for an installation that still runs the present filter against the same folder. A fresh suffix such as `.previous` would make such an installation show a stray backup, and it would take a name that can be listed today out of the listing.

On failure, the catch block first puts the old file back if the final name is free and a set-aside file exists, and then deletes the `.part`. These go in separate guarded attempts, so trouble with one does not prevent the other, and the original exception is still the one rethrown. With the earlier example, `a.zip` returns with its 1000 bytes and `a.zip.part` goes. `previousGone` has no purpose any more, because discarding the `.part` never discards the only complete copy.

Putting the file back needs a working connection, and the connection may be the very thing that failed. Then `a.zip.old.part` and `a.zip.part` both remain and no `a.zip` exists. That is why the read side has to understand the set-aside name. The listing should report `a.zip` with 1000 bytes, taken from the set-aside file, and a download of `a.zip` should read that file. When both exist, the final file wins and the set-aside one stays hidden.

I considered repairing this state on connect, by renaming leftovers back. A connection may be opened while another machine is halfway through its own swap, and a repair at that moment would collide with it. Interpreting the names while listing and downloading changes nothing on the server, so it is safe at any time. The next upload to the same name tidies up in any case.

That next upload can meet two kinds of leftover. If the final file and a set-aside file both exist, the set-aside one is the older and is deleted before the current file is moved aside, so the rename does not run into it. If only the set-aside file exists, it stays untouched until the new file has taken the final name. Should that upload fail too, the catch block tries to give the old file its name back.

Once the new file is in place, removing the set-aside one is only housekeeping. If that deletion fails I swallow the error, because the upload has done what was asked and reporting a failure would be false. In the FTPS provider this step and the recovery step use `CancellationToken.None`, for the reason the existing comment gives for cleanup: they must run even when `ct` is what stopped the work.

Deletion needs care as well. If only the final file were deleted while a leftover sat beside it, the older copy would appear in the next listing under the name the user just removed. So the leftover goes first and the final file second; a failure in between leaves the newer file, not the older one. If only the set-aside file exists, that is what gets deleted. If neither exists, the call still goes to the final name, so the library answers a missing file as it does now.

The rule for listings is the same for both protocols, so I put it in `BackupProviders`, where the shared helpers live. It takes plain name, size and time values, which keeps it independent of either library's item type. Ordinary files keep the order the server gives, and recovered ones follow. The method names and signatures of the providers stay as they are, and callers that go through `BackupProviders.OpenAsync` need no change. The cost is a few extra existence checks per upload, download and deletion, small next to moving a backup.

Tests should pin down the failed final rename: the old content is listed and downloadable under its own name, and no `.part` remains. They should also seed a folder with only `a.zip.old.part` and check listing, download and deletion of `a.zip`, then seed both files and check that one entry appears, with the final file's size, and that deletion removes both. An upload over each of those states should end with just the new `a.zip`. A lone `a.zip.part` must still never be listed.

@@ -148,38 +148,62 @@
     /// </summary>
     private string Remote(string name) => _dir == "." ? name : _dir.TrimEnd('/') + "/" + name;
 
+    /// <summary>
+    /// Where the file is now: under its own name or, after an interrupted replacement, set aside.
+    /// </summary>
+    private string Stored(string name)
+    {
+        var final = Remote(name);
+        var previous = final + BackupProviders.PreviousSuffix;
+        return !_client.Exists(final) && _client.Exists(previous) ? previous : final;
+    }
+
     /// <summary>Envia primeiro como .part e só depois toma o nome final.</summary>
     public Task UploadAsync(string name, Stream data, CancellationToken ct) => Task.Run(() =>
     {
         var final = Remote(name);
         var part = final + ".part";
-        var previousGone = false;
+        var previous = final + BackupProviders.PreviousSuffix;
         try
         {
             _client.UploadFile(data, part, canOverride: true);
-            // The existing final file is removed first so the rename does not run into it.
-            if (_client.Exists(final)) { _client.DeleteFile(final); previousGone = true; }
+            // The existing final file is set aside, not deleted, so a complete copy always exists.
+            if (_client.Exists(final))
+            {
+                // Next to a final file, a set-aside one is a leftover and the older of the two.
+                if (_client.Exists(previous)) _client.DeleteFile(previous);
+                _client.RenameFile(final, previous);
+            }
             _client.RenameFile(part, final);
+            // The new file is in place, so failing to remove the old one is not an upload failure.
+            try { if (_client.Exists(previous)) _client.DeleteFile(previous); } catch { }
         }
         catch
         {
-            // Once the previous file is gone the verified .part is the only copy left, so it stays.
-            try { if (!previousGone && _client.Exists(part)) _client.DeleteFile(part); } catch { }
+            // The previous file takes its name back. If even that fails, it is still found under
+            // the set-aside name, so the .part is never the only copy.
+            try { if (!_client.Exists(final) && _client.Exists(previous)) _client.RenameFile(previous, final); } catch { }
+            try { if (_client.Exists(part)) _client.DeleteFile(part); } catch { }
             throw;
         }
     }, ct);
 
     public Task DownloadAsync(string name, Stream destination, CancellationToken ct) =>
-        Task.Run(() => _client.DownloadFile(Remote(name), destination), ct);
+        Task.Run(() => _client.DownloadFile(Stored(name), destination), ct);
 
     public Task<IReadOnlyList<RemoteBackupFile>> ListAsync(CancellationToken ct) => Task.Run<IReadOnlyList<RemoteBackupFile>>(() =>
-        _client.ListDirectory(_dir)
-            .Where(f => f.IsRegularFile && !f.Name.EndsWith(".part", StringComparison.OrdinalIgnoreCase))
-            .Select(f => new RemoteBackupFile(f.Name, f.Length, new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero)))
-            .ToList(), ct);
-
-    public Task DeleteAsync(string name, CancellationToken ct) =>
-        Task.Run(() => _client.DeleteFile(Remote(name)), ct);
+        BackupProviders.CompleteFiles(_client.ListDirectory(_dir)
+            .Where(f => f.IsRegularFile)
+            .Select(f => (f.Name, f.Length, new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero)))), ct);
+
+    public Task DeleteAsync(string name, CancellationToken ct) => Task.Run(() =>
+    {
+        var stored = Stored(name);
+        var previous = Remote(name) + BackupProviders.PreviousSuffix;
+        // A leftover goes first. Left behind, it would be listed again under the deleted name.
+        if (stored != previous && _client.Exists(previous)) _client.DeleteFile(previous);
+        _client.DeleteFile(stored);
+    }, ct);
 
     public ValueTask DisposeAsync()
     {
@@ -257,22 +281,38 @@
     {
         var final = Remote(name);
         var part = final + ".part";
-        var previousGone = false;
+        var previous = final + BackupProviders.PreviousSuffix;
         try
         {
             // Overwrite replaces a .part left behind by an earlier failed attempt.
             var status = await _client.UploadStream(data, part, FtpRemoteExists.Overwrite, false, null, ct);
             // A Failed status is turned into an exception so the catch removes the partial file.
             if (status == FtpStatus.Failed) throw new IOException("O servidor recusou o envio.");
-            if (await _client.FileExists(final, ct)) { await _client.DeleteFile(final, ct); previousGone = true; }
+            // The existing final file is set aside, not deleted, so a complete copy always exists.
+            if (await _client.FileExists(final, ct))
+            {
+                // Next to a final file, a set-aside one is a leftover and the older of the two.
+                if (await _client.FileExists(previous, ct)) await _client.DeleteFile(previous, ct);
+                await _client.Rename(final, previous, ct);
+            }
             await _client.Rename(part, final, ct);
+            // The new file is in place, so failing to remove the old one is not an upload failure.
+            try { if (await _client.FileExists(previous, CancellationToken.None)) await _client.DeleteFile(previous, CancellationToken.None); }
+            catch { }
         }
         catch
         {
             // CancellationToken.None lets the cleanup run even when ct is what cancelled the
             // upload. Cleanup errors are swallowed so the original exception is the one rethrown.
-            // Once the previous file is gone the verified .part is the only copy left, so it stays.
-            try { if (!previousGone && await _client.FileExists(part, CancellationToken.None)) await _client.DeleteFile(part, CancellationToken.None); }
+            // The previous file takes its name back. If even that fails, it is still found under
+            // the set-aside name, so the .part is never the only copy.
+            try
+            {
+                if (!await _client.FileExists(final, CancellationToken.None) && await _client.FileExists(previous, CancellationToken.None))
+                    await _client.Rename(previous, final, CancellationToken.None);
+            }
+            catch { }
+            try { if (await _client.FileExists(part, CancellationToken.None)) await _client.DeleteFile(part, CancellationToken.None); }
             catch { }
             throw;
         }
@@ -281,19 +321,36 @@
     public async Task DownloadAsync(string name, Stream destination, CancellationToken ct)
     {
         // DownloadStream reports failure by returning false, so it is raised here as an exception.
-        if (!await _client.DownloadStream(destination, Remote(name), 0, null, ct))
+        if (!await _client.DownloadStream(destination, await StoredAsync(name, ct), 0, null, ct))
             throw new IOException("Não foi possível transferir o ficheiro.");
     }
 
     public async Task<IReadOnlyList<RemoteBackupFile>> ListAsync(CancellationToken ct)
     {
         var items = await _client.GetListing(_dir, ct);
-        return items.Where(i => i.Type == FtpObjectType.File && !i.Name.EndsWith(".part", StringComparison.OrdinalIgnoreCase))
-                    .Select(i => new RemoteBackupFile(i.Name, i.Size, new DateTimeOffset(i.Modified.ToUniversalTime(), TimeSpan.Zero)))
-                    .ToList();
-    }
-
-    public Task DeleteAsync(string name, CancellationToken ct) => _client.DeleteFile(Remote(name), ct);
+        return BackupProviders.CompleteFiles(items
+            .Where(i => i.Type == FtpObjectType.File)
+            .Select(i => (i.Name, i.Size, new DateTimeOffset(i.Modified.ToUniversalTime(), TimeSpan.Zero))));
+    }
+
+    public async Task DeleteAsync(string name, CancellationToken ct)
+    {
+        var stored = await StoredAsync(name, ct);
+        var previous = Remote(name) + BackupProviders.PreviousSuffix;
+        // A leftover goes first. Left behind, it would be listed again under the deleted name.
+        if (stored != previous && await _client.FileExists(previous, ct)) await _client.DeleteFile(previous, ct);
+        await _client.DeleteFile(stored, ct);
+    }
+
+    /// <summary>
+    /// Where the file is now: under its own name or, after an interrupted replacement, set aside.
+    /// </summary>
+    private async Task<string> StoredAsync(string name, CancellationToken ct)
+    {
+        var final = Remote(name);
+        var previous = final + BackupProviders.PreviousSuffix;
+        return !await _client.FileExists(final, ct) && await _client.FileExists(previous, ct) ? previous : final;
+    }
 
     public ValueTask DisposeAsync()
     {
@@ -312,6 +369,12 @@
     public static readonly IReadOnlyList<string> Kinds = ["local", "sftp", "ftps", "smb", "gdrive", "onedrive"];
 
     /// <summary>
+    /// Added to the name of a remote file while a newer one takes its place. It ends in ".part",
+    /// so whatever hides unfinished uploads hides it as well.
+    /// </summary>
+    internal const string PreviousSuffix = ".old.part";
+
+    /// <summary>
     /// Lower-case hex, the same form as <see cref="Hashing.Sha256Hex"/>.
     /// </summary>
     public static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
@@ -324,6 +387,23 @@
         if (string.IsNullOrEmpty(stored)) return false;
         static string Norm(string f) => new(f.Where(ch => ch != ':' && !char.IsWhiteSpace(ch)).ToArray());
         return string.Equals(Norm(seen), Norm(stored), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The complete backups in a remote folder. Unfinished uploads are left out. A set-aside file
+    /// is listed under its own name, and only when no final file has that name.
+    /// </summary>
+    internal static IReadOnlyList<RemoteBackupFile> CompleteFiles(
+        IEnumerable<(string Name, long Size, DateTimeOffset Modified)> entries)
+    {
+        var all = entries.ToList();
+        var files = all.Where(e => !e.Name.EndsWith(".part", StringComparison.OrdinalIgnoreCase)).ToList();
+        var names = files.Select(e => e.Name).ToHashSet();
+        files.AddRange(all
+            .Where(e => e.Name.EndsWith(PreviousSuffix, StringComparison.Ordinal))
+            .Select(e => e with { Name = e.Name[..^PreviousSuffix.Length] })
+            .Where(e => e.Name.Length > 0 && !names.Contains(e.Name)));
+        return files.Select(e => new RemoteBackupFile(e.Name, e.Size, e.Modified)).ToList();
     }
 
     /// <summary>O que falta ou está errado nas configurações de um destino; <c>null</c> se estão completas.</summary>
